Changed is documented as firing whenever the set of registered hosts changes, but a host that is garbage collected without being unregistered can vanish from the registry with no notification at all. This happens when someone reads Hosts after the collection, or when an already registered host is registered again. A subscriber that lists hosts then keeps showing one that no longer exists. Every collected host should be reported through Changed by the next Register or Unregister call, even if that call adds or removes nothing itself. Reading Hosts should stay free of events and return the same hosts as now.

The registry holds its hosts through weak references, so a host can leave the set in two ways: somebody unregisters it, or the garbage collector takes it. The comment on Changed promises an event whenever the set changes, and it names the thread calling Register or Unregister as the one that raises it. The second way of leaving has no moment of its own in code. The registry only learns of it when it walks the list and finds a dead target, so whichever method removes the dead entry is the only one that can report it.

Prune is where that knowledge gets lost. It removes dead entries and returns void, so its callers cannot tell whether anything went. Register calls it first, then looks for the host by reference, and if the host is already there it returns from inside the lock. That return skips the Invoke further down, which is right when nothing else happened, but wrong when Prune has just dropped somebody.

The Hosts getter loses the same information in a quieter way. It also calls Prune before building its list, and it raises nothing. Once a read has swept the dead entries away, a later Unregister has no trace of them to count. The comment in Unregister says that collected entries removed there do count as a change, so the intent is already in the file; the getter just gets to the evidence first.

Take a list with two entries, A collected and B alive, and call Register(B). Today Prune takes the list from two entries to one, the loop finds B, the method returns, and no subscriber hears that A is gone. With the new lines Prune returns true, B is recognised as known so nothing is added, the list still ends at one entry, and Changed fires once after the lock is released. If the next call is Register(B) again, Prune returns false, nothing is added, and there is no event, just as a plain duplicate behaves now.

Now take the same list, read Hosts, then call Unregister(C) for a host that was never registered. Today the read returns just B and shrinks the list to one entry, so Unregister finds neither C nor anything dead and stays silent. With the new lines the read still returns just B but leaves both entries where they are, so Unregister drops A and raises Changed. The snapshot is identical in both cases; only the notification differs.

The obvious alternative is to let the getter raise Changed when it prunes. I do not want that. It would break the documented rule about which thread raises the event, and a property read that runs arbitrary handlers is a surprise. The performance monitor view model both subscribes to Changed and reads Hosts, and it probably does the reading in response to the event, so a raising getter could re-enter its handler. Another option is a pending flag set by the getter and cleared by the next mutating call, but that is a second piece of state recording what the dead entries in the list already record.

So the getter simply stops pruning. It does not need to: its loop already checks TryGetTarget on each entry and adds only the live ones, so dead entries never reach the caller. The count passed to the new list becomes a slightly generous capacity, which is harmless. Nor does this let dead entries pile up, because Register is what adds an entry and it still prunes before doing so. Reads alone cannot make the list longer.

In Register I replace the early return with a local that remembers whether the host is known, and a second one that remembers whether anything changed. That local starts as whatever Prune reports and becomes true when an entry is added. A new registration that also sweeps a dead entry therefore still raises one event, not two, and the event still fires outside the lock. A target could die between Prune and the loop; its entry then just stays until the next Register or Unregister, which reports it.

A caller can notice one thing: Changed may now fire on a repeated Register, or on an Unregister that removes nothing alive, when a collected host is waiting to be reported. Someone who has read Hosts in the meantime may get an event for a change their snapshot already reflects. A handler that re-reads the set copes with that. Several comments describe the getter as dropping entries or Prune as the generic remover, so those have to be brought in line too.

Tests should pin down both sequences above, with the collected host created in a separate non-inlined method so that no local keeps it alive, followed by a forced collection. They should also check that a duplicate Register with nothing collected stays silent, that reading Hosts never raises the event, and that one collected host is reported once and not again on the following call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide set of render-loop hosts through weak references, so being registered does
- * not keep a host alive. Register, Unregister and the Hosts getter each take the one lock and drop
- * entries whose targets were collected. Hosts hands out a copy rather than the live list. Register
- * and Unregister raise Changed only after releasing the lock.
+ * not keep a host alive. Register, Unregister and the Hosts getter each take the one lock. Register
+ * and Unregister drop entries whose targets were collected and count that as a change; Hosts only
+ * skips them, so that a read never hides a change from subscribers. Hosts hands out a copy rather
+ * than the live list. Register and Unregister raise Changed only after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
     public static class RenderLoopHostRegistry
     {
         /// <summary>
-        /// Entries whose hosts were collected stay here until Prune or Unregister removes them.
+        /// Entries whose hosts were collected stay here until Register or Unregister removes them,
+        /// which is also when Changed reports that they are gone.
         /// </summary>
         private static readonly List<WeakReference<IRenderLoopHost>> _hosts = [];
         private static readonly object _gate = new();
 
         /// <summary>
         /// Raised (on the thread that called Register/Unregister) whenever the
-        /// set of registered hosts changes.
+        /// set of registered hosts changes. A host that was collected without being
+        /// unregistered is reported by the next Register or Unregister call, even
+        /// when that call adds or removes nothing itself.
         /// </summary>
         public static event EventHandler? Changed;
 
@@ -31,20 +35,31 @@
         /// </summary>
         public static void Register(IRenderLoopHost host)
         {
+            bool changed;
             lock (_gate)
             {
-                Prune();
+                // Dropping collected entries is a change in its own right, even if host turns out
+                // to be registered already.
+                changed = Prune();
+                var known = false;
                 foreach (var weak in _hosts)
                 {
                     // Duplicates are found by reference equality, so registering the same host
-                    // twice returns early without raising Changed.
+                    // twice adds no second entry and is not a change by itself.
                     if (weak.TryGetTarget(out var existing) && existing == host)
-                        return;
+                    {
+                        known = true;
+                        break;
+                    }
                 }
-                _hosts.Add(new WeakReference<IRenderLoopHost>(host));
+                if (!known)
+                {
+                    _hosts.Add(new WeakReference<IRenderLoopHost>(host));
+                    changed = true;
+                }
             }
             // Handlers run outside the lock, so they do not execute while holding _gate.
-            Changed?.Invoke(null, EventArgs.Empty);
+            if (changed) Changed?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -58,7 +73,8 @@
                 for (var i = _hosts.Count - 1; i >= 0; i--)
                 {
                     // Collected entries are removed here too and count as a change, so Changed can
-                    // fire even for a host that was never registered.
+                    // fire even for a host that was never registered. Hosts leaves them in place so
+                    // that they can still be counted here.
                     if (!_hosts[i].TryGetTarget(out var target) || target == host)
                     {
                         _hosts.RemoveAt(i);
@@ -78,7 +94,8 @@
             {
                 lock (_gate)
                 {
-                    Prune();
+                    // Collected hosts are skipped below but not pruned: a read raises no event, so
+                    // dropping them here would leave Register and Unregister nothing to report.
                     // A new list is built on each call, so later registrations do not show up in a
                     // snapshot already returned.
                     var list = new List<IRenderLoopHost>(_hosts.Count);
@@ -93,16 +110,22 @@
         }
 
         /// <summary>
-        /// Callers must hold _gate. The loop walks backward so that RemoveAt does not shift indices
-        /// still to be visited.
+        /// Drops collected entries and returns whether there were any, so that the caller can raise
+        /// Changed for them after releasing the lock. Callers must hold _gate. The loop walks
+        /// backward so that RemoveAt does not shift indices still to be visited.
         /// </summary>
-        private static void Prune()
+        private static bool Prune()
         {
+            var removed = false;
             for (var i = _hosts.Count - 1; i >= 0; i--)
             {
                 if (!_hosts[i].TryGetTarget(out _))
+                {
                     _hosts.RemoveAt(i);
+                    removed = true;
+                }
             }
+            return removed;
         }
     }
 }
